A header's properties have public setters, but the encoded bytes are written only once, in the outgoing constructor, and once more when an incoming header is parsed. If any code later changes ClientID, BodySize, MessageType or IsSerialized on a complete header, GetBytes still returns the old values. The header then describes one message while its wire form describes another. Once a header is complete, changing a property should update the matching field in the encoded bytes, so the two always agree. Behaviour while an incoming header is still being filled should stay as it is.

Today the header keeps two copies of the same four values. One copy is the auto-properties ClientID, BodySize, MessageType and IsSerialized. The other is the 13-byte array returned by GetBytes. The outgoing constructor assigns the properties and then calls BytesEx.SetBytesLE four times, for offsets 0, 4, 8 and 12. ParseHeader goes the other way: it decodes the array into the properties once the last byte has arrived. Nothing links the two copies after that. Every property has a public setter, so the class invites changes after construction, and any such change leaves the array stale.

Here is a concrete case. new MessageHeader(7, 100, 3, true) encodes bytes 0..3 as 07 00 00 00, bytes 4..7 as 64 00 00 00, bytes 8..11 as 03 00 00 00 and byte 12 as true. If the caller then sets ClientID = 42, the property reads 42 but GetBytes still starts with 07 00 00 00. Setting BodySize = 200 makes TotalSize report 213 while offset 4 still says 100. Framing code elsewhere trusts offset 4: the stub server checks HeaderSize plus the int at offset 4 against the received length. A stale body size there means a mis-framed message. This is a real gap between what the object says and what it sends.

I want the encoded bytes to follow the properties whenever the header is complete. Each property gets a private backing field and a setter that stores the value and, if IsComplete is true, writes that one field into the array with the same BytesEx.SetBytesLE call the constructor already uses. The int overload covers the three ints and the bool overload covers IsSerialized at byte 12. No new helper is needed beyond what the file already calls.

Why only when complete? An incoming header fills the array one byte at a time through AddIncomingData. If a setter wrote into the array while headerPointer is below HeaderSize, it would mix caller data into bytes that are still arriving from the network. It could also overwrite bytes already received. When the header is incomplete, the setter stores the field and leaves the array alone. ParseHeader later overwrites the field with the decoded value, exactly as it overwrites the auto-property today. Behaviour for a partially received header therefore does not change.

I considered dropping the separate fields entirely and having the getters decode straight from the array. That would make the array the single source of truth. But an incomplete incoming header would then return half-decoded numbers from its getters, where today it returns the last assigned value (0 for a fresh header). Code that looks at BodySize or TotalSize before completion would see garbage. Keeping fields and encoding on write preserves every read that works today.

I also considered re-encoding all 13 bytes whenever GetBytes is called. That is lazy and avoids touching the setters. But GetBytes returns the live array, not a copy, so anyone holding an earlier reference would still see stale data until the next call. It also makes a getter mutate state. Writing in the setter keeps the array correct at every moment, and only the four bytes (or one byte) of the changed field are touched.

The constructor gets simpler with this design. If headerPointer is set to HeaderSize before the four properties are assigned, the setters themselves encode each field. The four explicit SetBytesLE calls become redundant, and the encoding logic then lives in one place per field. The order matters: bytes is allocated first, then the pointer marks the header complete, then the setters run. The resulting array is byte-for-byte what the constructor produces today for the same arguments, so Message's two outgoing factories still get identical wire bytes.

ParseHeader should assign the backing fields, not the properties. At that point IsComplete is already true, so going through the setters would write each decoded value straight back into the bytes it was just read from. That is harmless but pointless, and for IsSerialized it could even normalise a non-standard byte value that a peer sent. Assigning the fields leaves the received bytes untouched. The range check on BodySize stays exactly as it is, with the same HeaderParseException and message text. As today, the fields are already set when that exception fires.

The offsets 0, 4, 8 and 12 now appear in the setters and in ParseHeader instead of in the constructor and ParseHeader. I give them private named constants next to HeaderSize, so the layout described in the file's opening comment is written down once in code. They are private, so nothing outside depends on them, and the public HeaderSize constant keeps its name and value.

Several comments need to follow the change. The opening comment says an outgoing header is encoded in its constructor. That is still true, but it should also say that a complete header keeps its bytes in step with later property changes. The IsComplete summary gains a sentence saying the setters start writing into the encoded bytes from that point. GetBytes gets a summary stating that it returns the header's own buffer, which always reflects the current property values once the header is complete. The headerPointer comment mentions that the setters consult it through IsComplete.

I do not add range validation to the BodySize setter. Incoming sizes are checked in ParseHeader. For outgoing sizes, Message already rejects a body size below 1 and a TotalSize above MaxMessageSize before allocating. Adding a throw in the setter would change which exceptions callers see. That is a different task.

One thing still to check is the Message class. It builds its own send buffer by block-copying Header.GetBytes() into a fresh array at creation. A property change made after that copy reaches the header's array but not the Message's copy. That is a snapshot in Message, not in this class, and it is probably fine, because headers seem to be adjusted before the message is framed. It is worth confirming if anything edits a header after sending has begun.

A test should pin down three things. First, a header built with (7, 100, 3, true) and then given ClientID = 42 and BodySize = 200 returns bytes starting 2A 00 00 00 C8 00 00 00, and its TotalSize is 213. Second, an incoming header that receives its first 8 bytes, is then given MessageType = 9, and then receives the remaining 5 bytes carrying type 3, ends with MessageType 3 and byte 8 equal to 03. So a pre-completion set neither corrupts the array nor survives the parse. Third, after such an incoming header completes, setting IsSerialized flips byte 12 and leaves the other twelve bytes unchanged.

@@ -3,7 +3,10 @@
  * and the message type at 8, each written as a little-endian int, and the serialized flag at byte
  * 12. An outgoing header is encoded in its constructor and is complete at once. An incoming header
  * starts empty and is filled through AddIncomingData, possibly across several calls. It is decoded
- * and range-checked as soon as its last byte arrives.
+ * and range-checked as soon as its last byte arrives. Once a header is complete, by either route,
+ * setting one of its properties rewrites that field in the encoded bytes as well, so GetBytes
+ * always matches the properties. While an incoming header is still being filled, setting a
+ * property leaves the bytes alone and the value is replaced when the header is decoded.
  */
 using System;
 using System.Linq;
@@ -16,13 +19,65 @@
     {
         public const int HeaderSize = 13;
 
-        public int ClientID { get; set; }
+        private const int ClientIDOffset = 0;
 
-        public int BodySize { get; set; }
+        private const int BodySizeOffset = 4;
 
-        public int MessageType { get; set; }
+        private const int MessageTypeOffset = 8;
 
-        public bool IsSerialized { get; set; }
+        private const int IsSerializedOffset = 12;
+
+        /// <summary>
+        /// Once the header is complete, setting this also rewrites bytes 0 to 3 of the encoded header.
+        /// </summary>
+        public int ClientID
+        {
+            get { return clientID; }
+            set
+            {
+                clientID = value;
+                if (IsComplete) BytesEx.SetBytesLE(bytes, clientID, ClientIDOffset);
+            }
+        }
+
+        /// <summary>
+        /// Once the header is complete, setting this also rewrites bytes 4 to 7 of the encoded header.
+        /// </summary>
+        public int BodySize
+        {
+            get { return bodySize; }
+            set
+            {
+                bodySize = value;
+                if (IsComplete) BytesEx.SetBytesLE(bytes, bodySize, BodySizeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Once the header is complete, setting this also rewrites bytes 8 to 11 of the encoded header.
+        /// </summary>
+        public int MessageType
+        {
+            get { return messageType; }
+            set
+            {
+                messageType = value;
+                if (IsComplete) BytesEx.SetBytesLE(bytes, messageType, MessageTypeOffset);
+            }
+        }
+
+        /// <summary>
+        /// Once the header is complete, setting this also rewrites byte 12 of the encoded header.
+        /// </summary>
+        public bool IsSerialized
+        {
+            get { return isSerialized; }
+            set
+            {
+                isSerialized = value;
+                if (IsComplete) BytesEx.SetBytesLE(bytes, isSerialized, IsSerializedOffset);
+            }
+        }
         /// <summary>
         /// For a 100-byte body this is 113, the length of the whole framed message.
         /// </summary>
@@ -31,9 +86,17 @@
 
         private readonly byte[] bytes;
 
+        private int clientID;
+
+        private int bodySize;
+
+        private int messageType;
+
+        private bool isSerialized;
+
         /// <summary>
         /// Number of header bytes filled so far, from 0 to HeaderSize. IsComplete compares it with
-        /// HeaderSize.
+        /// HeaderSize, and the property setters write into bytes only once it has reached HeaderSize.
         /// </summary>
         private int headerPointer;
 
@@ -45,25 +108,18 @@
         public MessageHeader(int sessionID, int bodySize, int messageType, bool isSerialized)
         {
             bytes = new byte[HeaderSize];
+            headerPointer = HeaderSize; //set first, since this object is fully populated below and the setters encode only into a complete header
+
             ClientID = sessionID;
             BodySize = bodySize;
             MessageType = messageType;
             IsSerialized = isSerialized;
 
-            BytesEx.SetBytesLE(bytes, ClientID, 0);
-
-            BytesEx.SetBytesLE(bytes, BodySize, 4);
-
-            BytesEx.SetBytesLE(bytes, MessageType, 8);
-
-            BytesEx.SetBytesLE(bytes, IsSerialized, 12);
-
-            headerPointer = HeaderSize; //pointer is the same, since this object is fully populated
-
         }
 
         /// <summary>
-        /// Returns true when all bytes of the header have been populated.
+        /// Returns true when all bytes of the header have been populated. From then on, the property
+        /// setters also write their values into the encoded bytes.
         /// </summary>
         public bool IsComplete
         {
@@ -113,10 +169,12 @@
 
         private void ParseHeader(byte[] data, int startingIndex)
         {
-            ClientID = BytesEx.ToInt32LE(this.bytes, 0);
-            BodySize = BytesEx.ToInt32LE(this.bytes, 4);
-            MessageType = BytesEx.ToInt32LE(this.bytes, 8);
-            IsSerialized = BytesEx.ToBooleanLE(this.bytes, 12);
+            // Assigns the backing fields directly: the bytes already hold these values, so there is
+            // nothing to write back through the setters.
+            clientID = BytesEx.ToInt32LE(this.bytes, ClientIDOffset);
+            bodySize = BytesEx.ToInt32LE(this.bytes, BodySizeOffset);
+            messageType = BytesEx.ToInt32LE(this.bytes, MessageTypeOffset);
+            isSerialized = BytesEx.ToBooleanLE(this.bytes, IsSerializedOffset);
 
             // Rejects zero, negative and oversized bodies, so Message never allocates a body from
             // an out-of-range length.
@@ -126,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header's own buffer, not a copy. Once the header is complete it always holds
+        /// the current property values, because each setter rewrites its field in place.
+        /// </summary>
         public byte[] GetBytes()
         {
             return bytes;
